In the budget and management menus, selecting an option whose program is already open has no visible effect. If that program is minimised or hidden behind other windows, the user cannot tell whether the click was ignored or the launch failed, and has to hunt for the window by hand.

Selecting such an option should put the running program's window in front of the user, restoring it first if it is minimised. A second copy must still not be started, and options whose program is not running must launch as they do today. The contract and deed menus can stay as they are.

The launcher keeps one Process per menu option in objHashtableProcesos, keyed by option code. As the header comment says, the first selection starts the program, a later one restarts it only if it has exited, and a selection while it still runs does nothing. That last case is the gap. The rule against duplicates is sound, but the user gets no response from the click, although the table already holds the Process object needed to find the window.

Both public entry points, EjecutablesModPresuProm and EjecutablesModGestion, read the node key into sCod, store the node path in sCodPant, and hand the same sCod to their group dispatchers. Since the table is keyed by that code, the entry point can look the process up itself. I therefore add one private helper, TraerAlFrente, and call it with sCod just before dispatch in each entry point. The alternative is an extra step in every launch branch, which means repeating it for each option and remembering it for each new one.

The helper returns nothing and dispatch always follows, so it never decides whether a program starts. Calling it before dispatch rather than after also matters: on a first selection there is no entry yet, so no time goes on searching for the window of a program that was started a moment ago. If the entry exists but the process has exited, the helper leaves at once and the dispatcher restarts it by its usual rule.

Take a code whose table entry is a live Process with a minimised main window. Today the entry point stores the node and path, the dispatchers find the process running, and the screen does not change. With the helper, IsIconic is true for that window, so it is restored and then put in the foreground, and the dispatchers still start nothing. Take instead a code with no entry: the Hashtable lookup gives null, the helper returns, and the program launches exactly as it does now.

Finding the window needs some care. Process remembers the main window handle once it has found one, and a program may close its first window, such as a login form, and open another. I call Refresh before reading MainWindowHandle so that the handle is current. If the handle is IntPtr.Zero, because the program is still loading or has no visible window, there is nothing to raise and the helper returns quietly.

For the window itself I use three user32 functions through DllImport, which needs System.Runtime.InteropServices. The restore command is sent only when the window is minimised, because sending SW_RESTORE to a maximised window would shrink it. I choose ShowWindowAsync over ShowWindow so that a launched program that has stopped responding cannot hold up the menu during the restore. Windows may refuse a SetForegroundWindow request, but here it follows directly from the user's selection in the menu, so it should normally be granted; a refusal does no harm, and I ignore the result.

The program can also close between the HasExited check and the window lookup, and Process then may throw InvalidOperationException. Left alone, that would reach the entry point's catch, show a FormException dialog and skip the dispatch, which is worse than today. I catch only that exception in the helper, so the dispatcher goes on to see an exited process and restart it. The header comment also has to change, since it says that a selection during a run does nothing. The contract and deed dispatchers are called directly from the LanzadorEjecutables.Inmobiliaria part of the class and do not pass through these two entry points, so their behaviour is unchanged.

A test should pin four cases for each entry point: no entry launches once; a running, minimised program comes back to the front with the process count unchanged; a running, maximised program comes forward and stays maximised; and an exited program is started again. Foreground behaviour depends on a real desktop session, so this is probably a manual check rather than an automated one.

@@ -5,11 +5,14 @@
  * dispatchers. Each dispatcher compares the code with the option constants of its menu group and
  * ignores codes it does not recognise. Launch branches share the table objHashtableProcesos, keyed
  * by option code: the first selection starts the program and stores its Process, a later one
- * restarts it only if it has exited, and a selection while it still runs does nothing. Exceptions
- * raised while dispatching from an entry point are shown in a modal FormException dialog.
+ * restarts it only if it has exited, and a selection while it still runs starts nothing. The two
+ * entry points also bring the window of a program that is still running to the front before
+ * dispatching. Exceptions raised while dispatching from an entry point are shown in a modal
+ * FormException dialog.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.UltraWinStatusBar;
 using Zalvovex.WinForms.Util;
@@ -232,6 +235,48 @@
             }
         }
 
+        // ShowWindowAsync command that gives a minimised window its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Método que trae al frente la ventana del ejecutable de una opción si todavía está en marcha.
+        /// </summary>
+        /// <param name="sNomOpcion">Nombre de la opción seleccionada.</param>
+        private static void TraerAlFrente(string sNomOpcion)
+        {
+            Process objProceso = objHashtableProcesos[sNomOpcion] as Process;
+            if (objProceso == null || objProceso.HasExited)
+                return;
+
+            try
+            {
+                // Refresh discards the remembered handle, as the program may have changed its
+                // main window since the last selection.
+                objProceso.Refresh();
+                IntPtr hVentana = objProceso.MainWindowHandle;
+                if (hVentana == IntPtr.Zero)
+                    return;
+
+                // Only a minimised window is restored, so a maximised one keeps its size.
+                if (IsIconic(hVentana))
+                    ShowWindowAsync(hVentana, SW_RESTORE);
+                SetForegroundWindow(hVentana);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program closed during the lookup; the dispatch that follows restarts it.
+            }
+        }
+
         #region EJECUTABLES MÓDULO PRESUPUESTOS PROMOTORA
 
         /// <summary>
@@ -250,6 +295,8 @@
                 // sCodPant receives the node's path within the budget module before any launch, so
                 // it already reflects this selection even if the launch then fails.
                 sCodPant = ObtenerRutaNodo(NombresDeLosModulos.ModuloPresupuestosPromotora, objUltraTreeNode);
+                // A program already running for this option is shown; dispatch then starts nothing.
+                TraerAlFrente(sCod);
                 // Only the node key is passed on for dispatch; the path stored above plays no part
                 // in choosing the executable.
                 EjecutarEstrPresup(sCod);
@@ -583,6 +630,8 @@
                 objUltraTreeNodeOpcionSeleccionada = objUltraTreeNode;
                 string sCod = objUltraTreeNode.Key;
                 sCodPant = ObtenerRutaNodo(NombresDeLosModulos.ModuloGestion, objUltraTreeNode);
+                // A program already running for this option is shown; dispatch then starts nothing.
+                TraerAlFrente(sCod);
                 // The four group dispatchers are called in sequence with the same code; each
                 // ignores codes outside its group. If one throws, the later groups are skipped and
                 // the error is shown below.
